Collections of aliased texts are meant to stay fixed once they are handed out, and a single empty instance is shared by everyone who needs one. Today that read-only state is only a switch: any code in the assembly that holds such a collection can turn it off again, and for the shared empty one that affects every other holder. The shared empty collection and the filled ones the class creates should stay read-only for good, with an attempt to make them writable failing with an InvalidOperationException. It should also be possible to ask whether a collection is fixed this way. Collections built by hand keep today's reversible switch.

The read-only state of this collection is one boolean, isReadOnly, and SetReadOnly writes whatever it is given straight into it. The comment there says the flag alone drives IsReadOnly, and then observes that nothing in the class switches it back after Create or the static constructor. That is an observation about present habits, not a rule the code upholds. SetReadOnly is internal and takes a bool, so passing false works at any time, on any instance.

For most instances that is merely untidy, but for the shared empty one it matters more. The static constructor builds one object, calls SetReadOnly(true) on it and stores it in Empty, and its comment gives the reason: callers must not be able to add to it. The import definition code returns that same Empty object, so one holder making it writable and adding an entry would make the entry appear for every other holder. The symptom would surface far from the cause, as an import that suddenly has merged names it never declared.

Take Empty as a first example. Under the present lines, code that reaches the concrete type and calls SetReadOnly(false) on it sets isReadOnly to false without complaint, and IsReadOnly then reports false for everybody. Under the new lines the same call throws an InvalidOperationException before the assignment is reached, so the flag stays true and IsReadOnly keeps reporting true. A filled collection coming out of Create behaves the same way: SetReadOnly(false) succeeds today and throws afterwards, while its contents and their order are untouched because the fill loop does not change.

The second example is a collection made with the constructor. Calling SetReadOnly(true) and then SetReadOnly(false) on it leaves isReadOnly false today, and it must still do so. The package loading code builds its collections this way: it constructs one and calls SetReadOnly(true) itself. I want that path to behave exactly as it does now, so the permanent state has to be something a collection is put into deliberately, not a side effect of the first SetReadOnly(true).

That rules out the shortest solution, which would be to let SetReadOnly only ever go from false to true. It would need no second field, but it would quietly change the meaning of an existing method for everyone who uses it. Removing the bool parameter has the same problem and would also break the loading code's call. A separate field, isPermanentlyReadOnly, with its own method to set it, keeps the existing switch intact and makes the stronger promise explicit at the two places that need it.

I also considered ignoring SetReadOnly(false) silently on a permanent collection. That protects the data, but the caller would carry on believing the collection is writable and would only find out later, probably when an addition is refused. Throwing at the point of the mistaken call is clearer, and InvalidOperationException fits because the argument itself is fine and it is the object's state that forbids the operation. It needs the System namespace imported. SetReadOnly(true) on a permanent collection changes nothing, so I leave it allowed; there is no reason to punish redundant calls.

The order inside SetPermanentlyReadOnly is worth a moment. It first goes through SetReadOnly(true) and then sets the permanent field, so there is never a point where a collection counts as permanent while still being writable. Calling it twice is harmless, because the second pass only asks for true again. In Create the call has to stay after the loop, since adding happens while the collection is still writable, and both the static constructor and Create make the call before the instance is handed to anyone else. I therefore add no locking around the two fields.

Since SetReadOnly can now throw, code that does not know where a collection came from needs a way to ask first. GetPermanentlyReadOnly covers that, in the same Get and Set method style the read-only flag already uses. IsReadOnly itself keeps its meaning and does not distinguish the two states, which seems right: somebody who only wants to know whether adding is possible does not care whether the answer could change. The comment in SetReadOnly about nothing switching the flag back has to go, as the rule now stands in code.

Tests should pin down both sides. For Empty and for a filled result of Create, SetReadOnly(false) throws, IsReadOnly is still true afterwards, and GetPermanentlyReadOnly returns true. For a collection made with the constructor, switching on and then off leaves IsReadOnly false and GetPermanentlyReadOnly false throughout. One more case should call SetReadOnly(true) on a permanent collection and expect no exception. What remains to be checked is whether some other code casts a created collection and reopens it; the callers I know of do not, and one that did would now fail visibly.

@@ -1,5 +1,6 @@
 namespace QuaneniaSoftware.Internal;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuaneniaSoftware.Text.Languages.Python.Reflection;
@@ -19,9 +20,10 @@
 	/// Initializes the <see cref="AliasedTextCollection"/> class.
 	/// </summary>
 	static AliasedTextCollection() {
-		// A single shared empty instance is marked read-only so that callers cannot add to it.
+		// A single shared empty instance is made permanently read-only so that callers can neither
+		// add to it nor make it writable again for everyone else who holds it.
 		var emptyCollection = new AliasedTextCollection();
-		emptyCollection.SetReadOnly(true);
+		emptyCollection.SetPermanentlyReadOnly();
 		Empty = emptyCollection;
 	}
 
@@ -39,8 +41,8 @@
 				readOnlyCollection.Add(aliasedText);
 
 			// Read-only is set only after filling, because adding is done while the collection is
-			// still writable.
-			readOnlyCollection.SetReadOnly(true);
+			// still writable. From here on the contents are fixed for good.
+			readOnlyCollection.SetPermanentlyReadOnly();
 			return readOnlyCollection;
 		}
 
@@ -59,10 +61,37 @@
 	/// Sets a value indicating whether the collection is read-only.
 	/// </summary>
 	/// <param name="value">Whether the collection is read-only.</param>
+	/// <exception cref="InvalidOperationException">
+	/// <paramref name="value"/> is <see langword="false"/> and the collection is permanently read-only.
+	/// </exception>
 	internal void SetReadOnly(bool value) {
-		// This flag alone drives IsReadOnly; nothing here switches it back after Create or the
-		// static constructor.
+		// Clearing the flag is refused once the state is permanent, because the instance may be
+		// shared. Setting it again changes nothing and stays allowed.
+		if (!value && this.isPermanentlyReadOnly)
+			throw new InvalidOperationException("The collection is permanently read-only and cannot be made writable again.");
+
+		// This flag alone drives IsReadOnly.
 		this.isReadOnly = value;
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the collection is read-only and can no longer be made writable.
+	/// </summary>
+	/// <returns><see langword="true"/> if the collection is permanently read-only; otherwise, <see langword="false"/>.</returns>
+	internal bool GetPermanentlyReadOnly() {
+		return this.isPermanentlyReadOnly;
+	}
+
+	/// <summary>
+	/// Makes the collection read-only for the rest of its lifetime.
+	/// </summary>
+	/// <remarks>
+	/// Use <see cref="SetReadOnly"/> instead for a collection that may need to become writable again.
+	/// </remarks>
+	internal void SetPermanentlyReadOnly() {
+		// The read-only flag goes first, so that a permanent collection is never writable.
+		this.SetReadOnly(true);
+		this.isPermanentlyReadOnly = true;
 	}
 
 	/// <summary>
@@ -72,5 +101,6 @@
 	public override bool IsReadOnly =>
 		this.GetReadOnly();
 
+	private bool isPermanentlyReadOnly;
 	private bool isReadOnly;
 }
